Code that wants every browser view to reload, after a sync for example, has to name each browser refresh topic itself. A forgotten browser then silently shows stale rows. Provide one shared, read-only set of all the browser refresh topics that callers can walk or query, leaving every existing topic name and value as it is.

CoreTopics holds each browser refresh request as a separate constant, such as MaterialBrowserRefreshRequestEvent, TemplateBrowserRefreshRequestEvent and POBrowserRefreshRequestEvent. Nothing ties them together, so a caller that wants all browsers to reload must write out the names by hand. When a further browser gets its own topic, each such handwritten list has to be found and extended, and missing one raises no compile error. The class that owns the topics is the natural place to say which of them form the group.

The strings themselves cannot serve as the grouping. The three constants above carry the topic://Core/ prefix, while the comment right after them says the following names are bare strings again. Giving all of them one prefix would look tidier, but any subscriber that matches the literal would stop receiving its event, so the values have to stay. Reflecting over the constants for a name ending would also work, yet it makes membership depend on spelling and hides it from a reader. I prefer an explicit list built from the constants, so that no literal is repeated.

I expose it as a ReadOnlyCollection<string> named BrowserRefreshRequestEvents. A bare public array would let any caller overwrite an entry for the whole process; the wrapper prevents that, and the array behind it is never handed out. The type needs the System.Collections.ObjectModel import. The list has nine entries, one per topic named for a browser. MasterRefreshRequestEvent is close in name to MasterBrowserRefreshRequestEvent but names no browser, so it stays out, and the comment says so to keep someone from adding it by mistake. The collection only groups names and raises nothing. Whether all nine topics accept the same event arguments still has to be checked before a caller fires them in one loop.

Today a caller that selects on the topic://Core/ prefix finds "topic://Core/POBrowserRefreshRequestEvent" but misses every browser topic with a bare name. With the collection, Contains returns true for that same string and for each bare browser topic alike, whereas "POBrowserRefreshRequestEvent" without its prefix gives false, because entries are compared as whole strings. A test should pin the nine members, check that there are no duplicates, and confirm that MasterRefreshRequestEvent is absent. It could also compare the list with the constants whose names end in BrowserRefreshRequestEvent, which would catch a future browser topic that nobody adds here.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace GARMEVIO.Enterprise.Views.Share
 {
     public static class CoreTopics
@@ -23,6 +25,28 @@
         public const string MaterialBrowserRefreshRequestEvent = "topic://Core/MaterialBrowserRefreshRequestEvent";
         public const string TemplateBrowserRefreshRequestEvent = "topic://Core/TemplateBrowserRefreshRequestEvent";
         public const string POBrowserRefreshRequestEvent = "topic://Core/POBrowserRefreshRequestEvent";
+
+        /// <summary>
+        /// Every topic that asks a browser view to reload, for callers that need to reach all of
+        /// them. Some values have a prefix and some do not, so use this list to recognise a browser
+        /// refresh topic rather than testing the string. A new browser refresh topic must be added
+        /// here as well. Topics that are not named for a browser, such as MasterRefreshRequestEvent,
+        /// are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BrowserRefreshRequestEvents =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ToolBrowserRefreshRequestEvent,
+                LostBrowserRefreshRequestEvent,
+                MasterBrowserRefreshRequestEvent,
+                PickTicketBrowserRefreshRequestEvent,
+                MaterialBrowserRefreshRequestEvent,
+                TemplateBrowserRefreshRequestEvent,
+                POBrowserRefreshRequestEvent,
+                ServiceRequestsBrowserRefreshRequestEvent,
+                WorkOrdersBrowserRefreshRequestEvent
+            });
+
         /// <summary>
         /// From here down to ServiceRequestsBrowseConvertRequestEvent, the names are bare strings
         /// again, with no prefix.
